In the beekeeper self-test, the honey, sap, tar and resin checks each work out their expected amount twice: once for the pass condition and once for the text that reports it. The two copies can drift apart, so a check could fail while printing numbers that look right, or pass against a figure it never shows. Each check should decide its expected amount once, and its verdict and report should both use that value. The rule for a pass with the bonus and one without should also live in one place. Check names, report texts and pass criteria must stay exactly as they are.

The honey, sap, tar and resin checks all have the same shape. Each one measures a gain, decides what the current pass should give, and calls foj with a condition and a formatted report. In all four, the expected amount is an inline conditional on rate, and it is written out twice in the same call. For honey, `(!(rate > 0f)) ? 3 : 6` stands in the comparison and again among the string.Format arguments. Sap repeats the same pair, tar repeats `tarVanilla + ((rate > 0f) ? 1 : 0)`, and resin repeats the choice between 2 and 4.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the honey bonus and updates only the comparison, the check passes next to a stale expectation, which is misleading in a test whose report is meant to explain its verdict. The conditions are also hard to read, since most are negated and the vanilla amount comes first in some expressions while the bonus test comes first in others.

The four checks really share one rule: a pass at rate 0 expects the vanilla amount, and a pass above 0 expects the vanilla amount plus some bonus units. I put that rule in a small private method, ExpectedGain, which takes the vanilla amount and the bonus. Honey and sap pass 3 and 3, resin passes 2 and 2, and tar passes tarVanilla and 1. I prefer this to a method that only doubles, because tar gains one extra unit instead of doubling and would need its own conditional again.

I also consider one shared method that counts the items, builds the report and calls foj. The reports differ too much for that: sap prints the result of the interaction, tar explains its vanilla part, and resin reports two rolls at once. Such a method would need a long parameter list full of text fragments, and the call sites would be harder to read than they are now. A local for the gain and a local for the expected amount remove the repetition and leave each report readable where it is used.

Two values show that the results hold. For honey at rate 1 with a gain of 6, the present lines compare 6 with 6 and report "3 combs, got +6 (expected +6)"; the new lines get 6 from ExpectedGain(3, 3) and report the same text. For tar with tarVanilla at 2, rate 1, a successful pick and a gain of only 2, the present lines compare 2 with 3, fail, and report "pick True, got +2 (expected +3: 2 vanilla + 1)". The new lines reach the same verdict and the same text.

The tar suffix needs some care, because it is a third test of rate inside that one call. I derive it from whether expected exceeds tarVanilla. At rate 0 the two are equal and the suffix is empty; above 0 the expected amount is one higher and the suffix is " + 1". The report therefore follows the value that was actually compared. The strict `rate > 0f` comparison stays in ExpectedGain, so a rate of exactly 0 still selects vanilla amounts.

CheckResin has the same problem in a wider form. The number 2 is the stack size in the drop table, the vanilla expectation, the required result of the roll without the tree hit, and part of the report text. A local constant ties these together. I also replace num2 and num3 with withHit and withoutHit, since the only difference between the rolls is whether TestTreeHit is on. withHit must still be declared before the try block because it is read after it, while withoutHit can be declared where it is assigned. The order of the rolls and the finally block stay as they are.

ExpectedGain is private and only reads rate, so no other code has to follow. What needs pinning down is the output: both passes should give the same check names, verdicts and report texts as before for all four goods. A forced mismatch, such as a hive level other than 3, is also worth trying once, to confirm that the failing report shows the amount the condition used.

@@ -261,10 +261,11 @@
                         case 4:
                             {
                                 state = -3;
-                                int num = BkCount(p, "Honey", spot);
+                                int gained = BkCount(p, "Honey", spot) - honeyBefore;
                                 // With 3 combs the expected gain is +3 at rate 0 and +6 at rate 1,
                                 // because the bonus doubles the yield.
-                                foj("honey from a hive, " + label, num - honeyBefore == ((!(rate > 0f)) ? 3 : 6), string.Format("3 combs, got +{0} (expected +{1})", num - honeyBefore, (!(rate > 0f)) ? 3 : 6), ref checks);
+                                int expected = ExpectedGain(3, 3);
+                                foj("honey from a hive, " + label, gained == expected, string.Format("3 combs, got +{0} (expected +{1})", gained, expected), ref checks);
                                 BkClean(p, spot);
                                 ZNetScene.instance.Destroy(hive);
                                 spawned.Remove(hive);
@@ -298,8 +299,10 @@
                         case 7:
                             {
                                 state = -3;
-                                int num = BkCount(p, "Sap", spot);
-                                foj("sap from a sap extractor, " + label, sapTaken && num - sapBefore == ((!(rate > 0f)) ? 3 : 6), string.Format("level 3, interact {0}, got +{1} (expected +{2})", sapTaken, num - sapBefore, (!(rate > 0f)) ? 3 : 6), ref checks);
+                                int gained = BkCount(p, "Sap", spot) - sapBefore;
+                                // The bonus doubles sap as well: +3 at rate 0 and +6 at rate 1.
+                                int expected = ExpectedGain(3, 3);
+                                foj("sap from a sap extractor, " + label, sapTaken && gained == expected, string.Format("level 3, interact {0}, got +{1} (expected +{2})", sapTaken, gained, expected), ref checks);
                                 BkClean(p, spot);
                                 ZNetScene.instance.Destroy(collector);
                                 spawned.Remove(collector);
@@ -334,10 +337,11 @@
                         case 10:
                             {
                                 state = -3;
-                                int num = BkCount(p, "Tar", spot);
+                                int gained = BkCount(p, "Tar", spot) - tarBefore;
                                 // Tar gains one extra unit at 100% instead of doubling. For
                                 // example, with 2 vanilla the check expects +2 or +3.
-                                foj("tar from a tar pit, " + label, tarPicked && num - tarBefore == tarVanilla + ((rate > 0f) ? 1 : 0), string.Format("pick {0}, got +{1} (expected +{2}: {3} vanilla{4})", tarPicked, num - tarBefore, tarVanilla + ((rate > 0f) ? 1 : 0), tarVanilla, (!(rate > 0f)) ? "" : " + 1"), ref checks);
+                                int expected = ExpectedGain(tarVanilla, 1);
+                                foj("tar from a tar pit, " + label, tarPicked && gained == expected, string.Format("pick {0}, got +{1} (expected +{2}: {3} vanilla{4})", tarPicked, gained, expected, tarVanilla, (expected > tarVanilla) ? " + 1" : ""), ref checks);
                                 BkClean(p, spot);
                                 // Unity's null comparison is also true for a destroyed object, so
                                 // Destroy is only called on a pit that still exists.
@@ -449,6 +453,15 @@
                 return true;
             }
 
+            /// <summary>
+            /// The gain a check expects in the current pass: the vanilla amount at rate 0, and the
+            /// vanilla amount plus the bonus units at any rate above 0.
+            /// </summary>
+            private int ExpectedGain(int vanilla, int bonus)
+            {
+                return (rate > 0f) ? (vanilla + bonus) : vanilla;
+            }
+
             private void CheckResin()
             {
                 // Enters the guarded state, because case 11 reaches this point without setting it.
@@ -456,6 +469,7 @@
                 resinCheck.resin = ObjectDB.instance.GetItemPrefab("Resin");
                 // One roll of one entry with a stack of exactly 2, so without any bonus
                 // GetDropList yields two resin.
+                const int vanilla = 2;
                 DropTable dropTable = new DropTable
                 {
                     m_dropMin = 1,
@@ -466,14 +480,13 @@
                         new DropTable.DropData
                         {
                             m_item = resinCheck.resin,
-                            m_stackMin = 2,
-                            m_stackMax = 2,
+                            m_stackMin = vanilla,
+                            m_stackMax = vanilla,
                             m_weight = 1f
                         }
                     }
                 };
-                int num2;
-                int num3;
+                int withHit;
                 // TestTreeHit is switched off in a finally block, so a throwing GetDropList cannot
                 // leave it on for the unguarded roll that follows.
                 BeeGoods.TestTreeHit(on: true);
@@ -481,17 +494,18 @@
                 {
                     // Counts the entries that match the resin checker's qsi predicate in a roll
                     // made while TestTreeHit is on.
-                    num2 = dropTable.GetDropList().Count(resinCheck.qsi);
+                    withHit = dropTable.GetDropList().Count(resinCheck.qsi);
                 }
                 finally
                 {
                     BeeGoods.TestTreeHit(on: false);
                 }
                 // A second roll made with TestTreeHit off; at either rate this one must stay at 2.
-                num3 = dropTable.GetDropList().Count(resinCheck.qsj);
+                int withoutHit = dropTable.GetDropList().Count(resinCheck.qsj);
                 // The roll with TestTreeHit on must give 2 at rate 0 and 4 at rate 1. The roll
                 // with it off must give 2 in both passes.
-                foj("resin from a felled tree, " + label, (num2 == ((!(rate > 0f)) ? 2 : 4)) && num3 == 2, string.Format("my hit +{0} (expected +{1}), not my hit +{2} (expected +2)", num2, (!(rate > 0f)) ? 2 : 4, num3), ref checks);
+                int expected = ExpectedGain(vanilla, vanilla);
+                foj("resin from a felled tree, " + label, withHit == expected && withoutHit == vanilla, string.Format("my hit +{0} (expected +{1}), not my hit +{2} (expected +{3})", withHit, expected, withoutHit, vanilla), ref checks);
                 // Drops this pass's references, so the next pass starts with none of the old
                 // objects.
                 resinCheck = null;
